When the S3 fixed-assets interface throws while a bill is being created or deleted, the exception says nothing about which bill operation was running. The asset services create two kinds of bill in one flow, so a bare "timeout" text leaves nobody able to tell whether the payable or the payment is affected. For all five operations, the exception coming out of the S3 call should name the operation in Chinese, keep the original message in its text and keep the original exception as its cause. Successful calls and the not-registered result must stay as they are.

Each of the five methods hands the SDK method itself to InvokeApiRequest, for example this.billService.CreatePaymentBill, together with par. Whatever that method throws therefore arrives in InvokeApiRequest exactly as the SDK raised it. Nothing in these methods adds the one fact they know for certain, which is the business operation being attempted. The exception's message is only as good as the SDK makes it.

That matters because of how the class is used. The asset entry code creates a payable increase and a payment through the same service object, and the asset decrease code does the same with a receivable increase and a receipt. If one of those calls times out, the text is the same for either bill. A stack trace can separate them, but a message passed on to a user or stored in a short log entry cannot.

The context has to be added where the SDK method is called, inside the delegate, and not around InvokeApiRequest. That method returns an SdkResult and probably turns at least some exceptions into a failed result, so a catch placed outside it might never run. Inside the delegate, the better message exists before InvokeApiRequest sees the exception, and it helps whether the exception is converted, logged or allowed to escape. I put the try and catch in one private generic helper, CallWithBillContext, so that each method only supplies its operation name and its call. Leaving the response type to inference means the helper makes no assumption about what the SDK methods return.

Take CreateGatheringBill when the SDK throws a TimeoutException whose message is "连接超时". At present InvokeApiRequest receives that TimeoutException and the text "连接超时". With the helper it receives an InvalidOperationException reading "S3生成收款单时发生异常：连接超时", with the TimeoutException as InnerException. The same fault in DeleteBills reads "S3删除业务单据时发生异常：连接超时", so the two can be told apart from the text alone. If CreateGatheringBill returns normally, the helper passes its return value straight through.

The wording is deliberate. A create request can reach S3 and be carried out even though the reply is lost, so a text claiming the bill was not created could tempt someone into entering it twice. "时发生异常" says only that an exception occurred during the operation, which is all this class knows. For the same reason I add no retry, since repeating a create could produce a second bill. The operation names match the wording already used in the method summaries, such as 生成付款单 and 生成收款单.

The guard on billService keeps its place, but its reason shifts. Today the delegate is formed directly from the field, so a null field would throw at that moment. With a lambda, a null field would go unnoticed until the request runs, and would then be dressed up as an S3 exception. The check still has to come first, and the comment in CreatePayAddBill should give the new reason. The opening comment also needs to describe the wrapped call and the exception behaviour.

Two things about InvokeApiRequest still have to be checked. If it treats particular exception types specially, it will now meet InvalidOperationException and would need to look at InnerException. If it reads the method name from the delegate, perhaps for logging, it will now find the lambda's generated name. Neither affects a successful call's value, and the operation name in the message makes up for much of the second.

Tests should use a fake IFixedAssetsService that throws, and check for each of the five operations that the exception raised inside the delegate names the right operation, contains the original message and carries the original exception as InnerException. Five near-identical calls invite a copied label, so every name deserves its own assertion. A further case should confirm that a normal response comes back unchanged, and another that an unresolved interface still yields the not-registered result.

@@ -1,13 +1,15 @@
 /*
  * Wraps the fixed-assets SDK interface resolved in the constructor and exposes bill creation and
  * deletion through it. Each method first checks that the interface was resolved and, if not,
- * returns the base class's not-registered result. Otherwise it hands its parameter and the
- * matching interface method to InvokeApiRequest and returns that result. The resolved interface is
- * the only shared state, and calls need no particular order.
+ * returns the base class's not-registered result. Otherwise it hands its parameter and a call to
+ * the matching interface method to InvokeApiRequest and returns that result. An exception thrown
+ * by the interface method is wrapped in one whose message names the bill operation. The resolved
+ * interface is the only shared state, and calls need no particular order.
  */
 using S3.Sdk.ForAc.Interface;
 using S3.Sdk.ForAc.Models;
 using S3.Sdk.ForAc.Response;
+using System;
 using System.Collections.Generic;
 
 namespace Ac.Business.TypeS.S3Service
@@ -36,11 +38,12 @@
         /// </summary>
         public SdkResult<long> CreatePayAddBill(PayAddBillIndexParams par)
         {
-            // The check must come first, because forming the delegate from a null billService
-            // would throw.
+            // The check must come first, because a null billService would otherwise only surface
+            // inside the request and be reported as an exception from S3.
             if (this.billService == null) { return this.GetNotRegisterResult<IFixedAssetsService, long>(); }
             // The second type argument, long, sets the payload type of the returned SdkResult.
-            return this.InvokeApiRequest<PayAddBillIndexParams, long>(this.billService.CreatePayAddBill, par);
+            return this.InvokeApiRequest<PayAddBillIndexParams, long>(
+                p => CallWithBillContext("生成应付增加单", () => this.billService.CreatePayAddBill(p)), par);
         }
 
         /// <summary>
@@ -50,7 +53,8 @@
         {
             // Same guard as the other creation methods.
             if (this.billService == null) { return this.GetNotRegisterResult<IFixedAssetsService, long>(); }
-            return this.InvokeApiRequest<PaymentBillIndexParams, long>(this.billService.CreatePaymentBill, par);
+            return this.InvokeApiRequest<PaymentBillIndexParams, long>(
+                p => CallWithBillContext("生成付款单", () => this.billService.CreatePaymentBill(p)), par);
         }
 
         /// <summary>
@@ -59,7 +63,8 @@
         public SdkResult<long> CreateGatherAddBill(GatheringAddBillIndexParams par)
         {
             if (this.billService == null) { return this.GetNotRegisterResult<IFixedAssetsService, long>(); }
-            return this.InvokeApiRequest<GatheringAddBillIndexParams, long>(this.billService.CreateGatherAddBill, par);
+            return this.InvokeApiRequest<GatheringAddBillIndexParams, long>(
+                p => CallWithBillContext("生成应收增加单", () => this.billService.CreateGatherAddBill(p)), par);
         }
 
         /// <summary>
@@ -68,7 +73,8 @@
         public SdkResult<long> CreateGatheringBill(GatheringBillIndexParams par)
         {
             if (this.billService == null) { return this.GetNotRegisterResult<IFixedAssetsService, long>(); }
-            return this.InvokeApiRequest<GatheringBillIndexParams, long>(this.billService.CreateGatheringBill, par);
+            return this.InvokeApiRequest<GatheringBillIndexParams, long>(
+                p => CallWithBillContext("生成收款单", () => this.billService.CreateGatheringBill(p)), par);
         }
 
         /// <summary>
@@ -80,7 +86,25 @@
             // return type.
             if (this.billService == null) { return this.GetNotRegisterResult<IFixedAssetsService, DeletedBillResponse>(); }
             // The whole list is sent as a single request parameter rather than one call per bill.
-            return this.InvokeApiRequest<List<BillBaseParams>, DeletedBillResponse>(this.billService.DeleteBills, par);
+            return this.InvokeApiRequest<List<BillBaseParams>, DeletedBillResponse>(
+                p => CallWithBillContext("删除业务单据", () => this.billService.DeleteBills(p)), par);
+        }
+
+        /// <summary>
+        /// 调用S3接口，发生异常时在异常信息中标明单据操作
+        /// </summary>
+        private static TResponse CallWithBillContext<TResponse>(string operation, Func<TResponse> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // The text only says that an exception occurred, because S3 may already have
+                // carried out the request before the exception was raised.
+                throw new InvalidOperationException($"S3{operation}时发生异常：{ex.Message}", ex);
+            }
         }
     }
 }
